The real time update in the binaural adaptive features director repeats the same version 3 type test, cast and flag read for each side in the Other Sounds, Speech Only, Speech In Noise and Noise Only indicators, and again for the selected feature's thermometers. The few places where the rules really differ are hard to spot, and a correction to one copy is easily missed in the others. Each version 3 classification should be decided in one place that both the indicators and the thermometers rely on. What the pane shows must stay exactly the same for old and new data.

The speech and noise classification flags, IsSpeechDetected, IsSpeechInNoiseDetected and IsNoiseOnlyDetected, are read through IRealTimeData_v3, while the samples travel as plain IRealTimeData. So every reader has to ask whether the sample is version 3, cast it, and only then look at the flag. In the indicator cases that is done once for the right side and once for the left, and the thermometer cases do it again for the incoming sample. The actual decision is one flag; the rest is ceremony.

Speech Only, Speech In Noise and Noise Only have the same shape in the indicator switch. Each starts a local at false, tests m_lastRightRealTimeData, casts it into rightData and ORs in one property, then repeats all that with m_lastLeftRealTimeData and leftData. The only thing that varies between the three cases is the property name. A wrong name or a wrong side in one of them would be hard to see among so much identical text, and that is the weakness I want to remove.

Other Sounds is the interesting variant. It begins with the older IsOtherNoiseDetected flag from either side, then for each version 3 side also turns on for speech in noise or noise only. That pair of flags joined by an OR appears for the right side, for the left side, and a third time in the thermometer case for Other Sounds. It is a small rule of its own, so it deserves a name rather than three spellings.

I put the question "does this sample report this classification" into small private static helpers taking an IRealTimeData. Each uses an `as` conversion to IRealTimeData_v3 and returns false when the result is null, otherwise the flag. IsSpeechOnlyDetected, IsSpeechInNoiseDetected and IsNoiseOnlyDetected cover the single flags, and IsAnyNoiseDetected combines the last two. They need no instance state, so static says honestly that the answer depends on the sample alone.

One alternative is a single helper that takes both stored samples and a delegate choosing the property. It would shrink the indicator cases a little more, but the thermometer cases look at one sample only, so they would need a second form or a dummy argument. Helpers that work on one sample serve both uses, and the OR across the two sides stays readable at the call, in line with a feature being active when either side detects it.

Another option is to convert both stored samples to version 3 locals once, ahead of the feature loop, and test those for null in each case. That removes the casts but leaves a null test beside every flag, and the thermometer switch still needs its own conversion. It also widens the scope of two locals that matter to only four cases. I prefer to keep the conversion next to the flag it protects.

The thermometers must not lose their own distinction. For Other Sounds, a version 3 sample uses only speech in noise or noise only, and its older other noise flag is ignored; older data falls back to that flag instead. The indicator, by contrast, honours the older flag whatever the version. I therefore keep the type test around the thermometer call and replace only the cast and the flag expression inside it. Folding both uses into one shared Other Sounds rule would change what one of them shows.

The same care applies to the Speech In Noise and Noise Only thermometers. With older data they are left as they were, because the update sits inside the version test. If I dropped that test and relied on the helper returning false, UpdateAdaptationGainReductionThermometers would be called with false and would write to the thermometers where today nothing is written. The outer test looks redundant next to the helper, but it answers a different question: whether to draw at all.

Take a right sample that is version 3 with speech in noise true and noise only false, and a left sample of the older kind with no other noise. Today isSpeechInNoiseDetected starts false, becomes true from the right side, and the left block is skipped, so the indicator is on. Noise Only stays false and Other Sounds becomes true through the combined flags. With the helpers, the right side gives true for speech in noise and the left gives false, so the OR is true; Noise Only is false on both, and IsAnyNoiseDetected is true for the right. The results match.

Now take a version 3 right sample whose older other noise flag is true while both version 3 noise flags are false, with Other Sounds selected. Today the indicator is on because of the older flag, while the thermometer update receives false. Under the new code the indicator local still starts at true and ORs in false, and the thermometer call still receives false, since IsAnyNoiseDetected never looks at the older flag. This is the input where a careless merge would show.

Null samples need a moment's thought, because the Other Sounds case tests each stored sample against null before the type test. That guard adds nothing: `is` already yields false for null, and the statement just above has read IsOtherNoiseDetected from the right stored sample by then, and from the left one too unless the right one's flag was true. The `as` conversion also turns null into null, so the helpers answer false. Speech Only, Speech In Noise and Noise Only have no explicit null test today and already treat a missing sample as not detected, which stays so.

There is one small difference in evaluation. Today the left side's flag is read even when the right side has already made the result true, because the two are joined with `|=`. With `||` the left flag is read only when the right one is false. These are presumably plain property reads on a sample, so nothing should depend on the extra read, and the value handed to SetFeatureActive is the same either way.

The comment explaining that these flags exist only on version 3 data, and that older data contributes false, currently sits in the Speech Only case although it describes three of them. It belongs with the helpers, where the rule now lives. The helpers are private and no existing member changes its name or signature, so the parent form director, which constructs this class with itself and its selected feature manager, is unaffected.

A test should pin the truth table rather than the structure: for each of the four indicators, version 3 on the right only, on the left only, on both and on neither, with the relevant flag set and clear. For the thermometers it should pin the two asymmetries: version 3 data with only the older flag set passes false for Other Sounds, and older data leaves the Speech In Noise and Noise Only thermometers untouched. Those are the cases a later simplification is most likely to break.

@@ -252,61 +252,19 @@
                         // only.
                         Boolean isOtherSoundsDetected = (m_lastRightRealTimeData.IsOtherNoiseDetected || m_lastLeftRealTimeData.IsOtherNoiseDetected);
                         //Version 3 check for otherNoise realtimedata
-                        if (m_lastRightRealTimeData != null && m_lastRightRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 rightData = ((IRealTimeData_v3)m_lastRightRealTimeData);
-                            isOtherSoundsDetected |= (rightData.IsSpeechInNoiseDetected || rightData.IsNoiseOnlyDetected);
-                        }
-                        if (m_lastLeftRealTimeData != null && m_lastLeftRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 leftData = ((IRealTimeData_v3)m_lastLeftRealTimeData);
-                            isOtherSoundsDetected |= (leftData.IsSpeechInNoiseDetected || leftData.IsNoiseOnlyDetected);
-                        }
+                        isOtherSoundsDetected |= (IsAnyNoiseDetected(m_lastRightRealTimeData) || IsAnyNoiseDetected(m_lastLeftRealTimeData));
                         m_decorator.SetFeatureActive(picASSent, isOtherSoundsDetected);
                         break;
                     case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.SpeechOnly:
-                        Boolean isSpeechOnlyDetected = false;
-                        // Speech only, speech in noise and noise only flags exist only on version
-                        // 3 data; a side with older data contributes false, so with no version 3
-                        // side the indicator stays off.
-                        if (m_lastRightRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 rightData = ((IRealTimeData_v3)m_lastRightRealTimeData);
-                            isSpeechOnlyDetected |= rightData.IsSpeechDetected;
-                        }
-                        if (m_lastLeftRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 leftData = ((IRealTimeData_v3)m_lastLeftRealTimeData);
-                            isSpeechOnlyDetected |= leftData.IsSpeechDetected;
-                        }
+                        Boolean isSpeechOnlyDetected = (IsSpeechOnlyDetected(m_lastRightRealTimeData) || IsSpeechOnlyDetected(m_lastLeftRealTimeData));
                         m_decorator.SetFeatureActive(picASSent, isSpeechOnlyDetected);
                         break;
                     case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.SpeechInNoise:
-                        Boolean isSpeechInNoiseDetected = false;
-                        if (m_lastRightRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 rightData = ((IRealTimeData_v3)m_lastRightRealTimeData);
-                            isSpeechInNoiseDetected |= rightData.IsSpeechInNoiseDetected;
-                        }
-                        if (m_lastLeftRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 leftData = ((IRealTimeData_v3)m_lastLeftRealTimeData);
-                            isSpeechInNoiseDetected |= leftData.IsSpeechInNoiseDetected;
-                        }
+                        Boolean isSpeechInNoiseDetected = (IsSpeechInNoiseDetected(m_lastRightRealTimeData) || IsSpeechInNoiseDetected(m_lastLeftRealTimeData));
                         m_decorator.SetFeatureActive(picASSent, isSpeechInNoiseDetected);
                         break;
                     case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.NoiseOnly:
-                        Boolean isNoiseOnlyDetected = false;
-                        if (m_lastRightRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 rightData = ((IRealTimeData_v3)m_lastRightRealTimeData);
-                            isNoiseOnlyDetected |= rightData.IsNoiseOnlyDetected;
-                        }
-                        if (m_lastLeftRealTimeData is IRealTimeData_v3)
-                        {
-                            IRealTimeData_v3 leftData = ((IRealTimeData_v3)m_lastLeftRealTimeData);
-                            isNoiseOnlyDetected |= leftData.IsNoiseOnlyDetected;
-                        }
+                        Boolean isNoiseOnlyDetected = (IsNoiseOnlyDetected(m_lastRightRealTimeData) || IsNoiseOnlyDetected(m_lastLeftRealTimeData));
                         m_decorator.SetFeatureActive(picASSent, isNoiseOnlyDetected);
                         break;
                     case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.OwnVoice:
@@ -378,8 +336,7 @@
                     // data falls back to its own other noise flag.
                     if (realTimeData is IRealTimeData_v3)
                     {
-                        IRealTimeData_v3 currentData = ((IRealTimeData_v3)realTimeData);
-                        UpdateAdaptationGainReductionThermometers(realTimeData, currentData.IsSpeechInNoiseDetected || currentData.IsNoiseOnlyDetected, side);
+                        UpdateAdaptationGainReductionThermometers(realTimeData, IsAnyNoiseDetected(realTimeData), side);
                     }
                     else
                     {
@@ -391,15 +348,13 @@
                     // as they were.
                     if (realTimeData is IRealTimeData_v3)
                     {
-                        IRealTimeData_v3 currentData = ((IRealTimeData_v3)realTimeData);
-                        UpdateAdaptationGainReductionThermometers(realTimeData, currentData.IsSpeechInNoiseDetected, side);
+                        UpdateAdaptationGainReductionThermometers(realTimeData, IsSpeechInNoiseDetected(realTimeData), side);
                     }
                     break;
                 case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.NoiseOnly:
                     if (realTimeData is IRealTimeData_v3)
                     {
-                        IRealTimeData_v3 currentData = ((IRealTimeData_v3)realTimeData);
-                        UpdateAdaptationGainReductionThermometers(realTimeData, currentData.IsNoiseOnlyDetected, side);
+                        UpdateAdaptationGainReductionThermometers(realTimeData, IsNoiseOnlyDetected(realTimeData), side);
                     }
                     break;
                 case RealTimeAdaptiveFeaturesFormDecorator.FeatureButton.Quiet:
@@ -490,6 +445,43 @@
                     this.m_adaptationGainThermometers[i].LeftSideLowerValue = this.m_adaptationGainThermometers[i].Minimum;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the sample reports speech without noise. Like the speech in noise and noise
+        /// only flags below, this exists only on version 3 data; older data gives false.
+        /// </summary>
+        private static bool IsSpeechOnlyDetected(IRealTimeData realTimeData)
+        {
+            IRealTimeData_v3 version3Data = realTimeData as IRealTimeData_v3;
+            return version3Data != null && version3Data.IsSpeechDetected;
+        }
+
+        /// <summary>
+        /// True when the sample is version 3 data that reports speech in noise.
+        /// </summary>
+        private static bool IsSpeechInNoiseDetected(IRealTimeData realTimeData)
+        {
+            IRealTimeData_v3 version3Data = realTimeData as IRealTimeData_v3;
+            return version3Data != null && version3Data.IsSpeechInNoiseDetected;
+        }
+
+        /// <summary>
+        /// True when the sample is version 3 data that reports noise only.
+        /// </summary>
+        private static bool IsNoiseOnlyDetected(IRealTimeData realTimeData)
+        {
+            IRealTimeData_v3 version3Data = realTimeData as IRealTimeData_v3;
+            return version3Data != null && version3Data.IsNoiseOnlyDetected;
+        }
+
+        /// <summary>
+        /// The version 3 meaning of Other Sounds: speech in noise or noise only. The older other
+        /// noise flag is not considered here.
+        /// </summary>
+        private static bool IsAnyNoiseDetected(IRealTimeData realTimeData)
+        {
+            return IsSpeechInNoiseDetected(realTimeData) || IsNoiseOnlyDetected(realTimeData);
         }
 
         private void SetRealTimeActivationAndEventBinding(bool activate)
